Applying captured styles to a StyleChangeItem is a one-way step. ApplyStyles overwrites the change kind, the style-change array and the matching properties on the element, and nothing remembers what they held before. Code that wants to show a styled result and then go back has to rebuild the item. We want an item to be able to undo the applies made since its last capture, restoring the kind, the array and every readable property that was written. The same styles should then be appliable again. Existing capture and apply calls must give the results they give today.

ApplyStyles does three destructive things. It calls SetChangeKind with the saved kind, it puts the saved array on the item through SetStyleChanges, and it writes each NewValue into the element property whose name matches PropertyName. None of the overwritten values is read first, so once the method returns, the earlier state of both the item and its element is gone.

The saved fields do not help with going back. savedChangeKind and savedStyleChanges describe the state to be applied, not the state that is about to be replaced. The array is also set to null at the end of a successful apply, so even the applied styles can't be repeated without another capture. What is missing is a second, separate memory of the state just before the apply.

The obvious shortcut is to let callers capture before applying and use that capture to go back. That fails because there is only one slot: a second capture overwrites the styles that were waiting to be applied. It would also restore only the change kind, the array and its NewValue entries, which are the new values and not the ones the element held before. The old property values have to be read from the element itself, at the moment before each write.

So I keep one RevertRecord per item, created by ApplyStyles when none exists. It holds the previous change kind, the previous array, the array being applied, and a list of actions that each write one old property value back. A single nullable reference is cheaper than several extra fields plus a list on every item, since a document comparison probably creates many items and most of them may never be applied. The new RevertStyles method consumes the record and sets it to null, so calling it with nothing to undo does nothing.

Take an element whose Bold property is false, with one saved entry setting Bold to true, a saved kind of StyleChanged and a current kind of None. Under the present lines the apply leaves Bold true and the kind StyleChanged, and neither false nor None is stored anywhere. Under the new lines the apply gives exactly the same result, but the record holds None and an action that writes false. RevertStyles then brings back Bold false and kind None, and it hands the applied array back to savedStyleChanges, so another ApplyStyles sets Bold to true again.

Order matters when the same property appears twice in the array. Suppose FontSize is 10 and the entries set 12 and then 14. The recorded old values are 10 and then 12, because each is read just before its own write. Writing them back in the order they were recorded would end on 12, which is wrong. RevertStyles therefore walks the list from the last entry to the first and ends on 10.

Repeated applies need a clear meaning too. A second apply after a successful one restores only the change kind, because the array has been cleared. If that second call started a fresh record, the values from the first call would be lost, so an existing record is kept and the undo always reaches back to the state before the first apply. CaptureStyles drops the record, because a new capture starts a new round. That also means an item never accumulates history across captures, at the cost that an apply can't be undone once the item has been captured again.

Failures keep their present form. A name the element's type does not have is still skipped. A property without a public setter still ends in a NullReferenceException, because Invoke is still called on the null result of GetSetMethod. The write-back action is added only after the write succeeds, so an apply that stops halfway leaves a record of just the completed writes. RevertStyles can undo those, and a retry still finds the saved array because it is cleared only at the end.

Reading before writing adds one new dependency, which is the public getter. If a property has a setter but no public getter, the value is still written as it is today, but there is nothing to restore, so that property keeps its new value after a revert. A getter that throws would now stop an apply that used to get past it. Plain style properties are unlikely to do that, but the types behind IComparisonStyle2 still have to be checked for it. They also need a check for setters that copy into an existing object, because a remembered reference would then already hold the new content.

I read Element() once per entry, inside the loop, instead of once before it. An empty saved array therefore still never touches the element, which matters if some items have none. Each action keeps the element it wrote to, so an element replaced on the item after the apply does not receive old values that belong to another object. The array is put back only when one was applied. It can be null at that point, since CaptureStyles already allows for a null StyleChanges(), and whether the SetStyleChanges overrides accept null is still to be checked.

For callers, the signatures of CaptureStyles and ApplyStyles stay as they are. WordDocumentComparer captures nodes and NodeEntryList applies them, and neither has to do anything new. RevertStyles is internal like the other two, and nothing calls it yet. The comment at the top of the file and the one about clearing the array both need to describe the new undo, because a second apply is no longer limited to the change kind once the first has been reverted.

Tests should use a small concrete subclass with a settable element. They should pin down that apply followed by revert restores the kind, the array and the property, and that a further apply sets the new value again. They should also cover the same property listed twice, two applies before one revert, a capture between apply and revert, a revert without any apply, and an array whose second entry names a read-only property, where the first write must still be undoable.

@@ -3,15 +3,32 @@
  * while this class stores the index and area itself. CaptureStyles saves the current change kind
  * and style-change array. ApplyStyles later restores both and writes each recorded NewValue onto
  * Element() by reflection, matching on property name, so a capture has to come before an apply for
- * anything to be restored.
+ * anything to be restored. RevertStyles undoes the applies made since the last capture: it writes
+ * the replaced property values back, restores the earlier change kind and style-change array, and
+ * leaves the captured styles ready to be applied again.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using GalnoRas.Comparison.Options;
 using GalnoRas.Comparison.Result;
 
 internal abstract class StyleChangeItem : IStyledChange
 {
+	// What the item and its element held before the captured styles were applied.
+	private sealed class RevertRecord
+	{
+		internal ChangeType PreviousChangeKind;
+
+		internal StyleChangeInfo[] PreviousStyleChanges;
+
+		// Null when the apply restored only the change kind.
+		internal StyleChangeInfo[] AppliedStyleChanges;
+
+		internal readonly List<Action> ValueRestores = new List<Action>();
+	}
+
 	private int index;
 
 	private RectangleF area;
@@ -19,6 +36,9 @@
 	private ChangeType savedChangeKind;
 
 	private StyleChangeInfo[] savedStyleChanges;
+
+	// Null when no apply has been made since the last capture or revert.
+	private RevertRecord revertRecord;
 
 	public abstract string Label();
 
@@ -82,6 +102,8 @@
 
 	internal void CaptureStyles()
 	{
+		// A new capture starts a new round, so earlier applies can no longer be reverted.
+		revertRecord = null;
 		savedChangeKind = ChangeKind();
 		// A null array leaves whatever array was saved earlier in place.
 		if (StyleChanges() != null)
@@ -92,17 +114,62 @@
 
 	internal void ApplyStyles()
 	{
+		// An existing record is kept, so a revert reaches back to before the first apply.
+		if (revertRecord == null)
+		{
+			revertRecord = new RevertRecord
+			{
+				PreviousChangeKind = ChangeKind(),
+				PreviousStyleChanges = StyleChanges(),
+				AppliedStyleChanges = savedStyleChanges
+			};
+		}
 		SetChangeKind(savedChangeKind);
 		if (savedStyleChanges != null)
 		{
 			SetStyleChanges(savedStyleChanges);
 			foreach (StyleChangeInfo styleChangeInfo in StyleChanges())
 			{
+				IComparisonStyle2 element = Element();
+				PropertyInfo property = element.GetType().GetProperty(styleChangeInfo.PropertyName);
 				// A property name that the element's type does not have is skipped.
-				Element().GetType().GetProperty(styleChangeInfo.PropertyName)?.GetSetMethod().Invoke(Element(), new object[] { styleChangeInfo.NewValue });
+				if (property == null)
+				{
+					continue;
+				}
+				MethodInfo getter = property.GetGetMethod();
+				MethodInfo setter = property.GetSetMethod();
+				object replacedValue = getter?.Invoke(element, null);
+				setter.Invoke(element, new object[] { styleChangeInfo.NewValue });
+				// Without a public getter there is no earlier value to write back.
+				if (getter != null)
+				{
+					revertRecord.ValueRestores.Add(() => setter.Invoke(element, new object[] { replacedValue }));
+				}
 			}
-			// Clearing the array means a second apply restores only the change kind.
+			// Clearing the array means a second apply restores only the change kind,
+			// unless the styles are reverted or captured again in between.
 			savedStyleChanges = null;
 		}
 	}
+
+	internal void RevertStyles()
+	{
+		if (revertRecord == null)
+		{
+			return;
+		}
+		// Newest first, so a property written twice ends on the value it held at the start.
+		for (int i = revertRecord.ValueRestores.Count - 1; i >= 0; i--)
+		{
+			revertRecord.ValueRestores[i]();
+		}
+		if (revertRecord.AppliedStyleChanges != null)
+		{
+			SetStyleChanges(revertRecord.PreviousStyleChanges);
+			savedStyleChanges = revertRecord.AppliedStyleChanges;
+		}
+		SetChangeKind(revertRecord.PreviousChangeKind);
+		revertRecord = null;
+	}
 }
